While checking is suspended, every check request that arrives is silently thrown away. After the last Resume nothing tells the caller which objects were touched, so they stay unchecked and listeners never hear of them unless the caller repeats each request by hand. Callers should be able to say, when suspending, that requests made in the meantime are to be caught up once checking is fully switched on again, in the order they came. Nested suspensions must still work, and code that suspends as it does today must keep losing those requests exactly as now.

Suspension is a plain counter. Suspend raises it, Resume lowers it, and each of the three request methods starts by testing whether mSuspendCount is above zero and returns if so. The comment in AddCheckRequest is frank about the result: the request is dropped and no event is raised for it. Resume only does arithmetic on the counter, so once it reaches zero there is no trace of what was asked for in between.

That is fine for a caller who runs a complete check afterwards anyway. It is awkward for one who only wants to postpone checks while several values are changed together and are briefly inconsistent. Such a caller has to keep its own list of objects, remember which kind of request and which aFullCheck value belonged to each, and repeat them after Resume. The manager already sees all of this at the moment it returns early, so it is the natural place to remember it.

I make this opt-in at the point of suspending, through an overload Suspend(bool aKeepRequests). The parameterless Suspend keeps its signature and body, and as long as nobody passes true, the request methods and Resume behave as before. The alternative is to always record and offer a second kind of Resume that replays. That would make every existing suspension collect requests and hold on to data objects for nothing, possibly during a large load, so I prefer that only the interested caller pays.

What gets stored is the request itself as an Action, bound to the method that was called, the object and the aFullCheck flag. A bare list of objects would lose the difference between checking one object, its referring objects and a full tree. Falling back to one general check at the end would lose it too. A single field is enough for the state: mKeptRequestList is null when requests are to be dropped and a list when they are to be kept. A small private KeepRequest method holds that decision, so each of the three early returns gains just one call.

Nesting needs a clear rule. If any active Suspend asks for keeping, requests are kept from then on until the counter is back at zero. An inner plain Suspend does not turn it off, and an inner Resume does not replay early. The consequence is that an outer plain Suspend with an inner Suspend(true) sees the replay happen in the outer Resume. I accept that, because the alternative silently breaks the promise made to the inner caller.

Take Suspend, then AddCheckRequest_FullTreeAndExt(a, false), then Resume: the counter goes 1, then 0, and the request is gone, both today and afterwards. With Suspend(true) in the same sequence, the list holds one entry when Resume brings the counter to 0, and that entry calls AddCheckRequest_FullTreeAndExt(a, false) again, this time past the suspend test. With Suspend(true), Suspend(), a request for a and one for b, the first Resume leaves the counter at 1 and runs nothing, and the second runs a and then b.

The replay runs listeners, and a listener may well suspend again. Resume therefore takes the list into a local variable and sets the field to null before running anything. Requests still outstanding then meet the new suspension through the ordinary test, and are dropped or kept according to how it was made. Identical requests are not merged: a caller who asks twice gets two runs, as without suspension. The visible cost is that the final Resume can now take time and let exceptions from a check escape, but only when keeping was requested.

A test should pin down that a plain Suspend still loses requests, that a keeping one replays them in order with their original flag, and that nothing runs before the last Resume. It should also show that a plain Suspend after a finished replay drops requests again, which proves the state is reset. The comment in AddCheckRequest and the summary of Resume have to say the new truth as well.

@@ -23,6 +23,11 @@
         private int mSuspendCount = 0;
 
         /// <summary>
+        /// Während der Sperre gemerkte Anfragen. null: Anfragen werden verworfen
+        /// </summary>
+        private List<Action> mKeptRequestList = null;
+
+        /// <summary>
         /// Alle noch zu prüfenden Daten 
         /// </summary>
         private List<CRootDataObj> mObjListForChecking = new List<CRootDataObj>();
@@ -49,9 +54,10 @@
         /// </summary>
         /// <param name="aDataObj"></param>
         protected void AddCheckRequest(CDataObj aDataObj, bool aFullCheck) {
-            // While suspended, the request is dropped rather than stored, so no event is raised
-            // for it.
+            // While suspended, the request is not run, so no event is raised for it now. It is
+            // dropped unless a Suspend asked for requests to be kept.
             if (mSuspendCount > 0) {
+                this.KeepRequest(this.AddCheckRequest, aDataObj, aFullCheck);
                 return;
             }
 
@@ -65,6 +71,7 @@
         /// <param name="aDataObj"></param>
         public void AddCheckRequest_AllReferringAndExt(CDataObj aDataObj, bool aFullCheck) {
             if (mSuspendCount > 0) {
+                this.KeepRequest(this.AddCheckRequest_AllReferringAndExt, aDataObj, aFullCheck);
                 return;
             }
 
@@ -108,6 +115,7 @@
         /// </summary>
         public void AddCheckRequest_FullTreeAndExt(CDataObj aDataObj, bool aFullCheck) {
             if (mSuspendCount > 0) {
+                this.KeepRequest(this.AddCheckRequest_FullTreeAndExt, aDataObj, aFullCheck);
                 return;
             }
 
@@ -180,7 +188,29 @@
         }
 
         /// <summary>
+        /// Wie Suspend(). Bei aKeepRequests werden Anfragen ab jetzt gemerkt und beim letzten Resume nachgeholt.
+        /// </summary>
+        public void Suspend(bool aKeepRequests) {
+            this.Suspend();
+            // One nested Suspend that asks for it is enough. Requests are then kept until the
+            // count is back at zero.
+            if (aKeepRequests && this.mKeptRequestList == null) {
+                this.mKeptRequestList = new List<Action>();
+            }
+        }
+
+        /// <summary>
+        /// Anfrage während der Sperre merken, falls dies gewünscht ist.
+        /// </summary>
+        private void KeepRequest(Action<CDataObj, bool> aRequest, CDataObj aDataObj, bool aFullCheck) {
+            if (this.mKeptRequestList != null) {
+                this.mKeptRequestList.Add(() => aRequest(aDataObj, aFullCheck));
+            }
+        }
+
+        /// <summary>
         /// Setzt die Anschaltung um einen Zyklus zurück.
+        /// Gemerkte Anfragen werden nachgeholt, sobald keine Sperre mehr besteht.
         /// </summary>
         public void Resume() {
             // Extra Resume calls never drive the count below zero, so an unmatched Resume cannot
@@ -190,6 +220,16 @@
             } else {
                 this.mSuspendCount = 0;
             }
+
+            if (this.mSuspendCount == 0 && this.mKeptRequestList != null) {
+                // The field is reset before anything runs, so a listener may suspend again
+                // during the replay.
+                var lKeptRequestList = this.mKeptRequestList;
+                this.mKeptRequestList = null;
+                for (int Idx = 0; Idx < lKeptRequestList.Count; Idx++) {
+                    lKeptRequestList[Idx]();
+                }
+            }
         }
 
 
